The answer-file settings only carry an input locale and a system locale. There is no way to give the user locale (number and date formats) or the display language of the installed system, so localized images keep the wrong formats or UI language. Add both as optional settings that appear in the generated string only when set, so existing configurations produce exactly the same output. Also allow all locale settings to be set to one value in a single call.

AnswerFileConfig gathers the settings for an answer file and ToString writes them as a quoted, brace-wrapped list of single-quoted keys and values: TimeZone, InputLocale, SystemLocale, AdminUsername, AdminPassword, then Autologon and CopyProfile as lower-case booleans. The only locale information is InputLocale and SystemLocale. A typical localization setup also needs a user locale, which controls number, date and currency formats, and a UI language, which controls the display language. Neither has a property, so a caller has no way to pass them.

Adding the two properties is straightforward. The real question is how they appear in ToString. That string is probably parsed by a script on the other side, and the existing comment in ToString states the default output, with "..." in place of the admin fields. If I always wrote 'UserLocale':'' and 'UILanguage':'', every existing configuration would produce a different string, and an older consumer might reject keys it does not expect. So the new keys are written only when String.IsNullOrEmpty returns false. Unset configurations then keep the seven-key string they produce now, and the comment about the default output stays true. I put the optional keys directly after SystemLocale so the locale keys sit together. Each optional key ends with its own trailing comma, which keeps the separators right because AdminUsername always follows.

Setting one value for all four locale fields is the common case, and four assignments at every call site invite mismatches. A small method that sets InputLocale, SystemLocale, UserLocale and UILanguage to one string covers that. It only assigns properties, so callers can still override any single field afterwards. I considered making the constructor copy SystemLocale into the new fields by default, but the locale fields start null today and the header comment says so. Default-filling would also make the new keys appear in every output, which is exactly what I want to avoid.

Some examples. The test-style config with TimeZone "UTC", InputLocale and SystemLocale "en-US", AdminUsername "administrator", AdminPassword "Secret123" and Autologon false gives "{'TimeZone':'UTC','InputLocale':'en-US','SystemLocale':'en-US','AdminUsername':'administrator','AdminPassword':'Secret123','Autologon':false,'CopyProfile':true}" both now and afterwards, because UserLocale and UILanguage stay null. With TimeZone "W. Europe Standard Time" and the new method called with "de-DE", the output becomes "{'TimeZone':'W. Europe Standard Time','InputLocale':'de-DE','SystemLocale':'de-DE','UserLocale':'de-DE','UILanguage':'de-DE','AdminUsername':...". Today there is no way to express the last two keys.

For edge cases, an empty string is treated the same as null, so explicitly assigning String.Empty also omits the key. That matches how a blank value would be meaningless for a locale. Passing null to the new method clears all four fields, and the output then shows empty InputLocale and SystemLocale values as today, with no optional keys. Values are appended verbatim, just like the existing fields, so I add no escaping here. The header comment says each field is written in a fixed order, which no longer covers the optional fields, so it needs a clause about them.

Tests should pin down three things. First, a config that leaves both new properties unset produces exactly the current string. Second, setting only UILanguage inserts just that key between SystemLocale and AdminUsername. Third, the new method fills all four locale keys. The consuming script probably needs to learn the two new keys before anyone relies on them, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the answer-file settings for a task step and turns them into one quoted string. The
  * constructor turns on autologon and profile copy, takes the current Windows user name as the
  * admin name and sets a blank password, while the locale and time zone fields start null. ToString
- * writes each field in a fixed order as a single-quoted key and value inside braces.
+ * writes each field in a fixed order as a single-quoted key and value inside braces; the optional
+ * UserLocale and UILanguage fields are left out when they are empty.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
         public String TimeZone { get; set; }
         public String InputLocale { get; set; }
         public String SystemLocale { get; set; }
+        /// <summary>
+        /// Locale for user formats such as numbers and dates; omitted from the output when not set
+        /// </summary>
+        public String UserLocale { get; set; }
+        /// <summary>
+        /// Display language of the installed system; omitted from the output when not set
+        /// </summary>
+        public String UILanguage { get; set; }
         public String AdminUsername { get; set; }
         public String AdminPassword { get; set; }
         public Boolean Autologon { get; set; }
@@ -34,6 +43,17 @@
             this.AdminPassword = String.Empty;
         }
 
+        /// <summary>
+        /// Sets the input, system, user and UI locales to the same value
+        /// </summary>
+        public void SetLocale(String locale)
+        {
+            this.InputLocale = locale;
+            this.SystemLocale = locale;
+            this.UserLocale = locale;
+            this.UILanguage = locale;
+        }
+
         public override string ToString()
         {
             // With the default values and no time zone or locales set, the output is
@@ -43,6 +63,16 @@
             answerFileContent.Append("'TimeZone'").Append(":").Append("'").Append(this.TimeZone).Append("'").Append(",");
             answerFileContent.Append("'InputLocale'").Append(":").Append("'").Append(this.InputLocale).Append("'").Append(",");
             answerFileContent.Append("'SystemLocale'").Append(":").Append("'").Append(this.SystemLocale).Append("'").Append(",");
+            // UserLocale and UILanguage are optional and only written when set, so configs that
+            // leave them empty produce only the seven keys shown above.
+            if (!String.IsNullOrEmpty(this.UserLocale))
+            {
+                answerFileContent.Append("'UserLocale'").Append(":").Append("'").Append(this.UserLocale).Append("'").Append(",");
+            }
+            if (!String.IsNullOrEmpty(this.UILanguage))
+            {
+                answerFileContent.Append("'UILanguage'").Append(":").Append("'").Append(this.UILanguage).Append("'").Append(",");
+            }
             answerFileContent.Append("'AdminUsername'").Append(":").Append("'").Append(this.AdminUsername).Append("'").Append(",");
             answerFileContent.Append("'AdminPassword'").Append(":").Append("'").Append(this.AdminPassword).Append("'").Append(",");
             // Booleans are written unquoted and in lower case, as true or false.
